When a tutorial step limits selection to one building subtype, a building that was already selected stays selected. The player can keep using that building while the step waits for a different one, so the limit can be sidestepped. Setting a limit should drop any current selection. Lifting the limit, or setting the same limit again, should leave the selection as it is.

Today `SelectableBuildingsSubtype` is a plain property over `selectableBuildingsSubtype`. The limit is only enforced where a tap is turned into a selection: `ProcessInput` sends limited taps to `TrySelectBuilding`, and that method only calls `TownEditionHelper.SelectElement` for a building whose `Subtype` matches. Nothing looks at a selection that already exists when the limit is set. A tutorial step sets the subtype it wants and then unsets it with `BuildingSubtype.Invalid`. If the player had any building selected just before the step began, that building stays selected during the whole step. Its interaction stays open even though the step only allows the target subtype.

The fix belongs in the property setter, because that is the moment the limit starts. I could re-check the selection inside `ProcessInput` or `TrySelectBuilding` instead. Those only run on a tap, though, so the stale selection would stay until the player tapped. Doing it in the setter settles the state right away, whoever sets the limit. The only call I can rely on is `TownEditionHelper.ClearSelectedElement`, which the file already uses before loading the raid. So the setter clears the selection whenever a real limit is set. It does this even if the selected building happens to be of the allowed subtype. The step waits for the player to select that building, and starting from an empty selection makes that selection happen fresh.

Two cases must not clear. The first is lifting the limit. The select-building step sets `Invalid` once the player has picked the right building, and later steps probably work on that selection, so clearing then would undo the player's choice. The second is setting the value the field already holds, which should change nothing. So the setter returns early when the value is unchanged, stores the new value, and clears only when that value is not `Invalid`. No caller changes: the step still assigns the property the same way, and `TrySelectBuilding` and `ProcessInput` read the field exactly as before. The property's doc comment has to describe the new behaviour.

Take a player with some building selected, and a step that sets `SelectableBuildingsSubtype` to another subtype. Today the field changes and the old building stays selected. With the new setter, the field changes and the selection is cleared, so the next selection can only come from an allowed tap. When the step later assigns `Invalid`, the value differs but it is `Invalid`, so the building the player just selected stays selected. Assigning the current limit a second time returns before anything is cleared.

A test should select a building, set a non-Invalid subtype, and check that nothing is selected. It should then select an allowed building, set `Invalid`, and check that this selection survives. A third check should set a non-Invalid subtype, select an allowed building, set the same subtype again, and confirm that the second assignment does not clear it.

@@ -35,12 +35,26 @@
     }
 
     /// <summary>
-    /// While it is not Invalid, only buildings of this subtype can be selected.
+    /// While it is not Invalid, only buildings of this subtype can be selected. Setting a new
+    /// limit drops the current selection, so that a building selected before the limit cannot
+    /// stay selected through it; lifting the limit keeps the selection.
     /// </summary>
     public BuildingSubtype SelectableBuildingsSubtype
     {
         get { return selectableBuildingsSubtype; }
-        set { selectableBuildingsSubtype = value; }
+        set
+        {
+            if (selectableBuildingsSubtype == value)
+            {
+                return;
+            }
+
+            selectableBuildingsSubtype = value;
+            if (value != BuildingSubtype.Invalid)
+            {
+                TownEditionHelper.ClearSelectedElement();
+            }
+        }
     }
     #endregion
 
